The AC output figures of a Gardera device hold the power taken in from the DC side and from the AC side, and the power delivered, but nothing relates one to the other. An operator has to add and divide by hand to see how well the inverters convert, or whether the load runs from DC or from mains. We want total input power, the DC share of it, conversion loss, efficiency, and input and output power factor kept up to date with the other figures. They must stay finite and plausible when an input is idle or readings disagree slightly. Existing figures must not change.

The class keeps PinDc, PinAcW and PinAcVa for the input side and OutPowerInW and OutPowerInVa for the output side. In UpdateFromTemp the input values are taken over from the temporary instance as they are, and OutPowerInVa is computed as Vout times Iout. After that the input values are not used in the lines I am concerned with: they are stored and offered to readers. The group class prints PinDc and PinAcW as separate numbers, so whoever wants an efficiency has to compute it from values read one at a time.

That is more than an inconvenience. Reading PinDc, PinAcW and OutPowerInW in three steps can mix two refresh rounds, and every consumer would have to decide again what to do with a zero input. The object that receives all sums together is the right place to derive the figures, just as it already derives OutPowerInVa. So I want six new public fields next to the existing input and output powers, filled during the same refresh.

The total input is PinDc plus PinAcW, because both sides can carry load at the same time. This relies on PinDc being in watts like PinAcW. The name and its whole-number display suggest that, but the unit should be checked against the gateway that sums it. The total can be formed right after PinDc is copied, since PinAcW is copied two lines earlier. Of the remaining figures, the output power factor needs OutPowerInVa as well, so it has to wait until Vout times Iout is assigned. I put all the remaining figures in a small private method called directly after that assignment.

Take an example with PinDc 900, PinAcW 300, PinAcVa 320, OutPowerInW 1140, an averaged Vout of 230 and Iout 5. The present lines store the three input numbers unchanged and give OutPowerInVa 1150, and that is all one learns. With the new lines the total input is 1200 W, the DC share 75 percent, the loss 60 W and the efficiency about 95 percent. The input power factor is 0.9375 and the output power factor about 0.99.

The denominators can legitimately be zero. A device fed only from DC has PinAcW and PinAcVa at 0, and an unloaded one has Iout at 0 and therefore OutPowerInVa at 0. Plain float division would turn those into NaN, which then ends up as text on a display. I therefore route all four quotients through one helper that returns 0 unless the whole is greater than 0. Writing the test as the negation of greater-than also catches a whole that is itself NaN. A zero efficiency is ambiguous on its own, but the total input beside it tells whether there was any input to convert.

The other awkward case is readings that do not quite match. OutPowerInVa comes from an averaged voltage and a current that the gateway adds up inverter by inverter, while OutPowerInW arrives as its own figure. The individual measurements are probably not taken at the same instant either. With 1000 W in and 1010 W out, a bare formula says 101 percent efficiency and a loss of minus 10 W. The helper caps a share at 1 and the loss is floored at 0, so this round reads 100 percent and 0 W. I compute the loss in a local variable first, so that a reader on another thread never sees the negative intermediate value in the field.

I considered properties that calculate on each read instead of stored fields. They would avoid extra state, but the rest of the class is plain fields filled by the refresh, and a property would calculate from several fields while a refresh may be changing them. Storing the results follows the existing pattern. I also leave negative parts alone rather than clamp them to 0: if AC input is ever reported as negative, the sum is then a net input, and hiding the sign would lose information.

Nothing that callers read today is altered. The existing assignments keep their formulas, and the new members only add to the class, so the gateway and the group classes compile as before. The new figures are not read from the temporary instance, so the code that accumulates sums need not know about them. Showing them to users takes a later addition in the group class. The header comment lists what is derived, so it has to mention the conversion figures too.

A test should pin the worked example above, with a small tolerance on the values that are not exact in float. It should also cover a DC-only device, where the DC share is 100 and the input power factor is 0, and an idle one with PinDc 40 and no output, where the loss is 40 and efficiency and output power factor are 0. The 1000 in and 1010 out case fixes both limits. Finally, OutPowerInVa should still equal Vout times Iout in each of these.

@@ -2,7 +2,8 @@
  * Holds AC output figures for a Gardera device's inverters and refreshes them from a second
  * instance that holds summed readings. Frequency and voltage are averaged over the inverters seen
  * and the rest is copied. Apparent output power, available power and the percentage ratios are
- * then derived from those values.
+ * then derived from those values. The input and output powers also give the conversion figures:
+ * total input, DC share, loss, efficiency and power factors.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +23,17 @@
 		public float PinDc;
 		public float PinAcW=0;
 		public float PinAcVa=0;
+		// The conversion figures below are derived in UpdateFromTemp and never read from the
+		// temporary instance. PinTotalInW is the DC and the AC input together.
+		public float PinTotalInW=0;
+		// Percentage of the total input power that comes from the DC side.
+		public float RatioPinDc=0;
+		// Input power that does not reach the output, never below 0.
+		public float LossPowerInW=0;
+		public float RatioEfficiency=0;
+		// Power factors are W divided by VA, so 1 at most and not percentages.
+		public float PinAcPowerFactor=0;
+		public float OutPowerFactor=0;
 		public float OutPowerInVa;
 		public float OutPowerInW=0;
 		public float InstalledPowerInW=0;
@@ -48,6 +60,8 @@
 			this.PinAcW = tempAcOut.PinAcW;
 			this.Redundancy = tempAcOut.Redundancy;
 			this.PinDc = tempAcOut.PinDc;
+			// Both inputs can carry load at once; 900 W DC and 300 W AC give 1200 W.
+			this.PinTotalInW = this.PinDc + this.PinAcW;
 			this.CountInvSeen = tempAcOut.CountInvSeen;
 			this.CountInvOk = tempAcOut.CountInvOk;
 			this.Vout = tempAcOut.Vout / tempAcOut.CountInvSeen;
@@ -57,6 +71,8 @@
 			// Uses the averaged voltage and the copied current, so it must follow both assignments
 			// above; 230 V and 10 A give 2300 VA.
 			this.OutPowerInVa = this.Vout*this.Iout;
+			// Needs the input total and both output powers, so it must follow them.
+			this.UpdateConversion();
 
 			this.InstalledPowerInVa = tempAcOut.InstalledPowerInVa;
 			this.InstalledPowerInW = tempAcOut.InstalledPowerInW;
@@ -73,5 +89,31 @@
 			this.RatioInstalledW = (100 * this.OutPowerInW) / this.InstalledPowerInW;
 			this.RatioInstalledVa = (100 * this.OutPowerInVa) / this.InstalledPowerInVa;
 		}// end public UpdateFromTemp
+
+		// Relates the output power to the input power. With 1200 W in and 1140 W out, the loss is
+		// 60 W and RatioEfficiency 95.
+		private void UpdateConversion()
+		{
+			this.RatioPinDc = 100 * ShareOf(this.PinDc, this.PinTotalInW);
+			this.RatioEfficiency = 100 * ShareOf(this.OutPowerInW, this.PinTotalInW);
+
+			// Readings that do not quite match can show more output than input; that is no
+			// negative loss.
+			float loss = this.PinTotalInW - this.OutPowerInW;
+			this.LossPowerInW = loss > 0 ? loss : 0;
+
+			this.PinAcPowerFactor = ShareOf(this.PinAcW, this.PinAcVa);
+			this.OutPowerFactor = ShareOf(this.OutPowerInW, this.OutPowerInVa);
+		}// end private UpdateConversion
+
+		// Returns part / whole, capped at 1. An idle side has a whole of 0 and gives 0 instead of
+		// infinity or NaN.
+		private static float ShareOf(float part, float whole)
+		{
+			if (!(whole > 0)) return 0;
+
+			float share = part / whole;
+			return share > 1 ? 1 : share;
+		}// end private ShareOf
 	}
 }
